Report audit logging settings that cannot be used instead of dropping them. When the audit section holds a number that does not parse, such as a `RetentionDays` of "30d", the value is silently ignored and the default applies, so audit records may be kept for a different period than the operator asked for. A day count too large for a time span fails with an overflow error that names no setting. Registration should fail with an `InvalidOperationException` naming the setting and its value in both cases. Missing or blank settings must keep their defaults, and valid values must work as before.

The configuration overload reads four numbers from the section: `Database`, `RetentionDays`, `FlushIntervalMs` and `BatchSize`. Each goes through `int.TryParse` inside an `if`, and the option is assigned only when that succeeds. This treats two different situations as one. A key that is absent gives null, which does not parse, and keeping the default is right. A key that is present but malformed does not parse either, and there the default replaces something the operator wrote on purpose. Nothing in these branches tells anyone that it happened.

For audit logging that is a poor outcome. With `RetentionDays` set to "30d", `int.TryParse` returns false, `RetentionPeriod` is never assigned, and the options object keeps whatever it was constructed with. The application starts normally and the mistake probably surfaces only when someone looks for records that have expired, or finds ones that should have. After the change the same input stops registration with "Audit logging setting 'AuditLogging:RetentionDays' must be a whole number, but is '30d'.", assuming the default section name.

The retention setting has a second fault in the opposite direction. A value can be a perfectly good `int` and still not fit in a `TimeSpan`, whose largest whole day count is 10675199. Given "10675200", the present code parses it and passes it to `TimeSpan.FromDays`, which throws an `OverflowException` that talks about a duration and says nothing about configuration. The new code checks the range first and reports the setting's path, the allowed limits and the value. The same limit exists on the negative side, so I bound both ends using `TimeSpan.MinValue.Days` and `TimeSpan.MaxValue.Days`. The milliseconds setting needs no such bound, because every `int` number of milliseconds fits in a `TimeSpan`.

I want one private helper, `ReadInteger`, that returns `int?`. Null means the setting is not given, a number means it is usable, and anything else throws. The call sites keep their shape: an `if` with a pattern match, then the assignment. Repeating the three-way distinction inline four times would bury the mapping from settings to options, and the messages would soon drift apart. The optional minimum and maximum exist only because retention needs them; the other three settings leave them at the full `int` range.

Binding the whole section to the options type is the other obvious route, but it does not fit. The configuration keys are not the property names: `RetentionDays` becomes `RetentionPeriod` and `FlushIntervalMs` becomes `FlushInterval`, each with its own unit. Binding would need an intermediate type and possibly another package reference, and the conversions would still be written by hand. Logging a warning and carrying on is also weaker, since this code runs while services are still being registered and has no logger to hand, and the application would still run with the wrong retention.

Blank values deserve care. Deployments often define a variable and leave it empty, which today falls back to the default because an empty string does not parse. The neighbouring `KeyPrefix` check also treats an empty string as not given. The helper therefore returns null for null, empty and whitespace-only values, so those setups still start with the defaults. The check for an empty section stays in place as well, so an application without the section is unaffected.

I am deliberately not adding rules about which numbers make sense. A `Database` of -1 is the Redis client's way of asking for its default database, so rejecting negatives there would break a legitimate setting. Zero or negative values for the flush interval, retention or batch size may carry a meaning in the logger that consumes the options, and that still has to be checked before anyone forbids them. This change covers only values that cannot be turned into an option at all, and the rest pass through as they do now.

The visible consequence is that an application which starts today with a malformed number will refuse to start until the number is corrected. That is the purpose, but callers should be able to read about it, so the method documentation gains an `exception` element. I choose `InvalidOperationException` because .NET's own configuration binder uses it for values it cannot convert, so startup code that handles such failures will probably recognise it. The comment saying that values are applied only when they exist and parse becomes untrue and has to be reworded.

The path in the message comes from `section.GetSection(key).Path` rather than from joining strings. It is therefore correct for a custom `sectionName`, including a nested one, and uses the colon-separated form that configuration keys already have. Reading the value through the same child section is equivalent to the indexer used today.

Tests should build an in-memory configuration and pin down a few things. "30d" for `RetentionDays` throws with the full path in the message, and a malformed value for each of the other three keys does the same. A retention of 10675199 is accepted, while 10675200 gives `InvalidOperationException` and no longer `OverflowException`. Blank and absent keys leave the defaults alone. Ordinary values, such as 30 days, 5000 milliseconds and database -1, arrive in the registered options as they do now.

@@ -48,6 +48,10 @@
     /// <param name="configuration">Configuration</param>
     /// <param name="sectionName">Configuration section name (default: "AuditLogging")</param>
     /// <returns>Service collection for chaining</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A numeric setting is present but is not a whole number, or is outside the range that its
+    /// option can hold
+    /// </exception>
     public static IServiceCollection AddRedisAuditLogging(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -56,27 +60,32 @@
         var section = configuration.GetSection(sectionName);
         var options = new RedisAuditLoggerOptions();
 
-        // When the section is missing or empty, the options keep their defaults. The values below
-        // are also only applied when they exist and parse.
+        // When the section is missing or empty, the options keep their defaults. The same goes for
+        // each single value that is missing or blank. A number that is present but unusable is an
+        // error, so that a typing mistake does not silently turn into a default.
         if (section.GetChildren().Any())
         {
-            if (int.TryParse(section["Database"], out var database))
+            if (ReadInteger(section, "Database") is int database)
                 options.Database = database;
 
             if (!string.IsNullOrEmpty(section["KeyPrefix"]))
                 options.KeyPrefix = section["KeyPrefix"]!;
 
             // RetentionDays is read as whole days, for example 30 becomes a retention period of 30
-            // days.
-            if (int.TryParse(section["RetentionDays"], out var days))
+            // days. The range is limited to the whole days that a TimeSpan can hold.
+            if (ReadInteger(
+                    section,
+                    "RetentionDays",
+                    TimeSpan.MinValue.Days,
+                    TimeSpan.MaxValue.Days) is int days)
                 options.RetentionPeriod = TimeSpan.FromDays(days);
 
             // FlushIntervalMs is read as milliseconds, for example 5000 gives a flush interval of
             // 5 seconds.
-            if (int.TryParse(section["FlushIntervalMs"], out var ms))
+            if (ReadInteger(section, "FlushIntervalMs") is int ms)
                 options.FlushInterval = TimeSpan.FromMilliseconds(ms);
 
-            if (int.TryParse(section["BatchSize"], out var batch))
+            if (ReadInteger(section, "BatchSize") is int batch)
                 options.BatchSize = batch;
         }
 
@@ -91,4 +100,33 @@
             c.BatchSize = options.BatchSize;
         });
     }
+
+    /// <summary>
+    /// Read a whole number from the section, or null when the setting is missing or blank
+    /// </summary>
+    private static int? ReadInteger(
+        IConfigurationSection section,
+        string key,
+        int minimum = int.MinValue,
+        int maximum = int.MaxValue)
+    {
+        var setting = section.GetSection(key);
+        if (string.IsNullOrWhiteSpace(setting.Value))
+            return null;
+
+        // The path includes the section name, so the message points at the exact setting.
+        if (!int.TryParse(setting.Value, out var value))
+        {
+            throw new InvalidOperationException(
+                $"Audit logging setting '{setting.Path}' must be a whole number, but is '{setting.Value}'.");
+        }
+
+        if (value < minimum || value > maximum)
+        {
+            throw new InvalidOperationException(
+                $"Audit logging setting '{setting.Path}' must be between {minimum} and {maximum}, but is '{setting.Value}'.");
+        }
+
+        return value;
+    }
 }
